Several of the lazy resolution steps in the contingent entry, and its token request handler, hide work inside larger expressions: values are stored in the middle of a condition, a fallback adapter is built by a function written and called on the spot, and a wait sits deep inside a call chain. A reader has to unpick these to see what happens and in which order. Make those places read as a plain sequence of steps, so they can be checked and changed safely. Behaviour, trace text, results and failure handling must stay exactly as they are.

Four spots here share one awkwardness: a step with an effect is buried in an expression that looks like it only computes something. In the token handler, the condition that decides whether a request is pending also writes to the event args. In the simulator step, the configuration is captured halfway through a condition. In the adapter step, the right side of a null coalescing operator is a delegate cast to Func and invoked immediately. In the endpoint step, the await sits in doubled parentheses as an argument to Concat. None of this is wrong, but each takes a second reading.

The token handler matters most. Today the if statement assigns entry.CurrentToken to args.Token and compares the result with null, so the answer to the caller is delivered by what looks like a test. I want to read the current token into the local token, store it in args.Token, and then decide. When it is not null the handler returns at once, and the pending path moves out one level. The same local then receives the awaited token, which removes the separate null initialiser as well.

I test the local and do not read args.Token back. An assignment expression yields the value that was assigned, so the present condition never calls the getter of args.Token. Comparing the property after storing it would probably give the same answer, but it would depend on that getter, and the local avoids the question. The order of effects is also kept: args.Token is written first, even when the value is null, and IsPending is set only afterwards.

Take a request whose entry already has a three-byte current token. Under the present lines args.Token gets those three bytes, the condition is false, and neither IsPending nor the callback is touched. Under the new lines the local holds the same array, args.Token gets it, and the handler returns. Now take an entry with no current token whose task throws. Today args.Token is null, IsPending is true, and the callback receives a null token with the exception. With the new lines the local is null at that point and the failed await never assigns it, so the callback gets the same pair.

For the adapter, the delegate exists only to fit a trace message and a constructor call into the operand of an operator. An ordinary null check on result says the same thing without the cast. The trace must still appear only when no adapter was given, and before the internet adapter is constructed. The manager calls entry.Bind(adapter, ep), so the path with a given adapter is a real one, and there the message stays silent in both forms. Moving the fallback into a helper method would also work, but a method for two statements with one caller seems more than it needs.

For the simulator, manifest?.SimulatorConfiguration expresses both null cases in one declaration and leaves the condition to ask a single question. With a null manifest, simcon is null and result stays null, as now. With a manifest that has no configuration it is null again. With one present, the property is still read once and the wrapper gets the same configuration and manifest. The comment above the condition remains accurate, so I leave it alone.

For the endpoints, I await the manifest into a local before building the set. With a given endpoint "a" and manifest endpoints "b" and "c", the sequence handed to OrderedSet is a, b, c in both forms, because the given endpoints still come first in the Concat. I deliberately do not use a null-conditional here: a null manifest fails on the EndPoints access today, and turning that into something quieter would be a change of behaviour.

Nothing public changes, so callers need no adjustment. Tests should pin the token handler in three cases: current token present, pending and successful, and pending and failed, checking args.Token, IsPending and the callback arguments each time. It is also worth pinning that a given adapter is used without the creation trace, that the simulator result is null for both null cases, and that given endpoints precede those of the manifest.

@@ -157,18 +157,20 @@
 	{
 		// Given endpoints are concatenated before the manifest's endpoints and passed through an
 		// ordered set before becoming the array.
-		return new OrderedSet<string>(_givenendpoints.Concat(((await Manifest)).EndPoints)).ToArray();
+		IContingentManifest manifest = await Manifest;
+		return new OrderedSet<string>(_givenendpoints.Concat(manifest.EndPoints)).ToArray();
 	}
 
 	private async Task<INetworkAdapter> ValidateAdapter()
 	{
 		// Uses the adapter from Bind if one was given, otherwise creates an internet adapter;
 		// either way it is connected to each resolved endpoint before being returned.
-		INetworkAdapter result = _givenadapter ?? ((Func<INetworkAdapter>)delegate
+		INetworkAdapter result = _givenadapter;
+		if (result == null)
 		{
 			Trace("M4780-01: CUBE client adapter creating ...");
-			return new InternetNetworkAdapter();
-		})();
+			result = new InternetNetworkAdapter();
+		}
 		string[] endpoints = await EndPoints;
 		foreach (string item in endpoints)
 		{
@@ -227,11 +229,11 @@
 	private async Task<IContingentSimulator> ValidateSimulator()
 	{
 		IContingentManifest manifest = await Manifest;
-		ContingentSimulatorConfiguration simcon;
+		ContingentSimulatorConfiguration simcon = manifest?.SimulatorConfiguration;
 		ContingentSimulatorWrapper result = null;
 		// Returns null when the manifest is missing or has no simulator configuration, and
 		// EnableSimulator then skips starting.
-		if (manifest != null && (simcon = manifest.SimulatorConfiguration) != null)
+		if (simcon != null)
 		{
 			result = new ContingentSimulatorWrapper();
 			result.Configuration = simcon;
@@ -255,24 +257,26 @@
 	private async void OnTokenEvent(object sender, AccessTokenEventArgs args)
 	{
 		Exception error = null;
-		byte[] token = null;
 		TokenEntry entry = GetTokenEntry(args.Ticket, args.Address);
 		// A current token answers the request at once; otherwise the request is marked pending and
 		// completed when the entry's token task finishes, with its exception passed on if it
 		// fails.
-		if ((args.Token = entry.CurrentToken) == null)
-		{
-			args.IsPending = true;
-			try
-			{
-				token = await entry.Token;
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-			}
-			args.CompletionCallback(token, error);
-		}
+		byte[] token = entry.CurrentToken;
+		args.Token = token;
+		if (token != null)
+		{
+			return;
+		}
+		args.IsPending = true;
+		try
+		{
+			token = await entry.Token;
+		}
+		catch (Exception ex)
+		{
+			error = ex;
+		}
+		args.CompletionCallback(token, error);
 	}
 
 	private void OnTicketEvent(object sender, ContingentTicketEventArgs e)
